When the user browses for a Secret Server secret to use as a dynamic value, the connection handed to the picker is built unevenly. The domain and username have variables expanded. The web URL and organization are copied raw, so an entry that keeps its server address or organization in a variable reaches the picker unresolved. Stray spaces typed around any of these fields are also passed through unchanged. All four settings should be prepared the same way, so that browsing works whenever the entry's settings resolve to valid values.

Today `BrowseDynamicValue` creates a fresh `CredentialsConnection` and fills four fields from `credentials.Credentials`. `SecretServerWebUrl` and `SecretServerOrganization` are assigned directly. `SecretServerDomain` and `SecretServerUsername` go through `Kernel.VariableService.ExpandVariables`. A comment says this split is how things stand, and the header comment describes it too. Nothing in the code explains why the URL and organization should be treated differently. The most likely reason is that expansion was added for the two login fields first and the other two were never brought in line.

The result is an inconsistency the user can hit. Say an entry keeps the server address in a variable so several entries can share it. Browsing then hands the picker a URL that still contains the variable reference, and the picker will almost certainly fail to reach the server. The domain and username in the same entry would resolve fine. Stray whitespace is a second, smaller problem. A username typed as " admin " reaches the picker as " admin ", and a URL pasted with a trailing space goes through as is. Nothing trims either value on the way.

I want one routine that takes the stored `Connection` and builds the browse connection, and one small helper that prepares a single setting. The helper expands variables and then trims the outcome. `BrowseDynamicValue` shrinks to a single call, and all four fields run through the same helper, so they can no longer drift apart. I could have added `ExpandVariables` to the two raw assignments and left it there. That fixes the immediate gap but keeps four hand-written lines that the next field would have to copy, and it does nothing about whitespace. The builder takes the `Connection` and reads `.Credentials` itself, the same way the current lines do, so I make no new assumption about the type of that property.

The helper returns null or empty input untouched, without calling the variable service. Today an empty domain is still passed to `ExpandVariables`. That service probably returns an empty string for an empty input, so skipping the call should make no difference. It does keep a null in a field that used to be null, which is likely what the picker expects when a domain is absent. If expansion returns null, the helper returns null instead of calling `Trim` on it. Trimming applies only to the result of expansion, so a variable whose value carries meaningful inner spaces keeps them. Only the leading and trailing ones go.

Two examples. First, an organization stored as a variable reference with the domain left empty. Under the present lines the picker receives the organization text literally, reference and all, and the domain goes through expansion. Under the new lines the organization arrives with the variable's value and the domain stays empty. Second, a username stored as " svc-reader ". Today it is expanded and passed on with both spaces. Afterwards the picker receives "svc-reader".

Nothing else in the method changes. The picker is still called with the built connection and null. A chosen entry still yields its `SecretId` as text and its `SecretName` as description, and a cancelled pick still returns a failed result. `CreateResolver` and `SupportCredentialDynamicValue` are untouched. The resolver used at connect time probably does its own preparation of these fields, and that is worth checking, but it is outside this method's job. The inline comment about only two fields being expanded goes away with the lines it described, and the file header has to be reworded to say that all four fields are expanded and trimmed.

A test should build a `Connection` whose four Secret Server fields each contain a variable reference with surrounding spaces. It should then check that the connection passed to the picker holds expanded, trimmed values for every field. It should also cover a null domain staying null and an empty organization staying empty. Both outcomes of the pick need a case: a returned entry giving its id and name, and a null pick giving the failed result.

@@ -1,8 +1,8 @@
 /*
  * Creates CredentialSecretServerResolver and lets the user pick a secret as a connection's dynamic
  * value. Browsing builds a new CredentialsConnection that holds only the web URL, the
- * organization, and the domain and username with variables expanded, then hands it to the secret
- * picker.
+ * organization, the domain and the username, each with variables expanded and surrounding
+ * whitespace trimmed, then hands it to the secret picker.
  */
 using Daldevel.RemoteDesktopManager.Business.SecretServer;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -25,16 +25,21 @@
             return new CredentialSecretServerResolver(credentialsConnection);
         }
 
+        private static CredentialsConnection CreateBrowseConnection(Connection credentials)
+        {
+            // Every field goes through the same expansion, so a variable in the URL or the
+            // organization reaches the picker resolved, just like the domain and username.
+            var browseConnection = new CredentialsConnection();
+            browseConnection.SecretServerWebUrl = ExpandSetting(credentials.Credentials.SecretServerWebUrl);
+            browseConnection.SecretServerOrganization = ExpandSetting(credentials.Credentials.SecretServerOrganization);
+            browseConnection.SecretServerDomain = ExpandSetting(credentials.Credentials.SecretServerDomain);
+            browseConnection.SecretServerUsername = ExpandSetting(credentials.Credentials.SecretServerUsername);
+            return browseConnection;
+        }
+
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            var secretServerConnection = new CredentialsConnection();
-            secretServerConnection.SecretServerWebUrl = credentials.Credentials.SecretServerWebUrl;
-            secretServerConnection.SecretServerOrganization = credentials.Credentials.SecretServerOrganization;
-
-            // Only the domain and username go through ExpandVariables; the URL and organization
-            // are copied as written.
-            secretServerConnection.SecretServerDomain = Kernel.VariableService.ExpandVariables(credentials.Credentials.SecretServerDomain);
-            secretServerConnection.SecretServerUsername = Kernel.VariableService.ExpandVariables(credentials.Credentials.SecretServerUsername);
+            var secretServerConnection = CreateBrowseConnection(credentials);
 
             SecretServerEntry result = Kernel.UIService.ShowSelectSecretServerEntry(secretServerConnection, null);
             if (result != null)
@@ -55,5 +60,16 @@
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.SecretServer &&
                 (connection.Credentials.PromptForCredential || string.IsNullOrEmpty(connection.Credentials.SecretServerSecretId) && string.IsNullOrEmpty(connection.Credentials.SecretServerFilter));
         }
+
+        private static string ExpandSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string expanded = Kernel.VariableService.ExpandVariables(value);
+            return expanded == null ? null : expanded.Trim();
+        }
     }
 }
